The object comments dialog can hand back answers the user never gave. If someone marks the delete option and then cancels, DeleteComments still reports true. If no option is marked, all three properties report false, which callers can only misread.

An abandoned dialog, or one without a choice, should count as keeping the comments, so that exactly one of KeepComments, SeperateComments and DeleteComments is true at any time. Keeping should be preselected when the dialog opens, and Escape should cancel it. A choice confirmed with OK must be reported as it is today. Comments are user data, so backing out must be harmless.

The three public properties are plain windows onto the radio buttons: KeepComments returns radioButtonKeep.Checked, SeperateComments returns radioButtonSeperate.Checked and DeleteComments returns radioButtonDelete.Checked. None of them looks at how the dialog ended. A radio button keeps its state when the form closes, so a mark the user set and then abandoned reads exactly like a confirmed one. The other hole is the state with no mark at all, where all three return false and the dialog gives no answer.

That matters because of how the answers are consumed. The safe editor controller creates this dialog, asks for KeepComments directly, and also tests the negated forms of DeleteComments and KeepComments. With three false values both negated tests pass, so a missing answer is probably handled like a request to separate the comments. Whether the controller checks the result of ShowDialog before reading the properties still has to be confirmed, but the dialog should not depend on it.

Two cases make it concrete. The user marks delete and then cancels: today the properties read false for keep, false for separate and true for delete. With the new getters they read true, false, false, because the form's DialogResult is Cancel and the mark no longer counts. The user presses OK with nothing marked: today the result is false, false, false, and the new getters give true, false, false. If the user marks delete and confirms with OK, both versions give false, false, true.

I put the rule into one small private method, IsConfirmed, which requires DialogResult to be OK and the given option to be checked. SeperateComments and DeleteComments go through it. KeepComments becomes the negation of those two rather than a third lookup. That way the guarantee of exactly one true value follows from the expressions themselves, since the two changing options sit in one radio group and cannot both be checked. Reading radioButtonKeep under the same rule would leave all three false again after a cancel, which is the very gap I want closed. Leaving the getters alone and asking every caller to check the dialog result would only move the trap.

The getters alone would still leave the screen misleading, because OK with no visible mark would silently mean keep. So the constructor checks radioButtonKeep. I do this after InitializeComponent on purpose: by then the buttons should share their parent, and checking one there takes the tab stop away from its siblings. Windows Forms can check a radio button merely because it receives the initial focus, so without this an option nobody picked, possibly delete, could end up marked. Disabling OK until something is marked would be weaker for the same reason, and it would cost an extra click in the harmless case.

Escape is the last part of backing out. The class declares its own private field named CancelButton, which hides the property of the same name on Form. Any use of this.CancelButton therefore reaches the field, and the form itself does not learn which button Escape should press. Assigning base.CancelButton in the constructor connects the two. Renaming the field would also work, but its name is probably tied to the designer resources, so I leave it and note the hiding in a comment.

Some edge cases follow from DialogResult. Before the dialog has been shown it is None, so KeepComments is true and the others are false. Closing through the window's close box ends a modal dialog with Cancel, which gives the same answer. The value remains readable after ShowDialog returns, so callers reading the properties afterwards are fine. The rule does assume that the OK button sets DialogResult to OK, which is probably so and worth a quick check.

A test should pin the fresh state, with keep true and the other two false, then each option confirmed with OK, then delete and separate each marked and followed by a cancel. In every case it should assert all three properties, so that exactly one is true. Escape on a shown dialog deserves its own check that ShowDialog returns Cancel.

@@ -6,31 +6,51 @@
 
     public class ObjectComments : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Liefert true falls die Kommentare unangetastet bleiben sollen.
+        /// Das gilt auch, wenn der Dialog nicht mit OK geschlossen wurde,
+        /// damit immer genau eine der drei Eigenschaften true liefert.
+        /// </summary>
         public bool KeepComments
         {
             get
             {
-                return this.radioButtonKeep.Checked;
+                return !this.SeperateComments && !this.DeleteComments;
             }
         }
 
         /// <summary>
-        /// Liefert true falls seperated werden soll.
+        /// Liefert true falls seperated werden soll und dies
+        /// mit OK bestaetigt wurde.
         /// </summary>
         public bool SeperateComments
         {
             get
             {
-                return this.radioButtonSeperate.Checked;
+                return this.IsConfirmed( this.radioButtonSeperate );
             }
         }
 
+        /// <summary>
+        /// Liefert true falls die Kommentare entfernt werden sollen und dies
+        /// mit OK bestaetigt wurde.
+        /// </summary>
         public bool DeleteComments
         {
             get
             {
-                return this.radioButtonDelete.Checked;
+                return this.IsConfirmed( this.radioButtonDelete );
             }
+        }
+
+        /// <summary>
+        /// Liefert true falls die Option markiert ist und der Dialog mit OK
+        /// geschlossen wurde. Eine abgebrochene Auswahl ist keine Antwort.
+        /// </summary>
+        private bool IsConfirmed( System.Windows.Forms.RadioButton option )
+        {
+            return this.DialogResult == System.Windows.Forms.DialogResult.OK
+                && option.Checked;
         }
 
         private System.Windows.Forms.RadioButton radioButtonDelete;
@@ -41,9 +61,20 @@
         private System.Windows.Forms.Button CancelButton;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Erzeugt den Dialog. Vorbelegt ist das Behalten der Kommentare.
+        /// </summary>
         public ObjectComments()
         {
             InitializeComponent();
+
+            // Das Feld CancelButton verdeckt Form.CancelButton. Ohne diese
+            // Zuweisung reagiert der Dialog nicht auf Escape.
+            base.CancelButton = this.CancelButton;
+
+            // Erst nach InitializeComponent vorbelegen, damit die anderen
+            // Optionen nicht allein durch den Fokus markiert werden.
+            this.radioButtonKeep.Checked = true;
         }
 
         /// <summary>
